The test of the older build events browser turns warnings on and off but never checks whether the show-warnings action's own check mark follows. It also says a build with errors shows them alone, yet looks only at a flag there, not at the displayed events. Please cover the mark in both states, the events shown at the start, and warnings being turned on a second time, so a stale mark or a one-way filter gets caught.

The test opens with the claim that a build with errors shows them alone, but all it asserts about the warnings at that point is that descriptor.ShowWarnings is false. The displayed events are first compared only after warnings have been turned on. A browser that starts with the flag off while still listing the warning and the output line would get past that opening part. The show-warnings action, for its part, is only ever executed. Its Update is never called, so nothing says whether the mark a user sees agrees with what the browser displays.

Two concrete cases show the gap. Suppose the show-warnings action always leaves Checked false. Today the list goes to "Warning CS0168", "Error CS0103", "Output Build started" and back to "Error CS0103", and every assertion passes. With the mark checked after each turn, the first turn expects true, gets false and fails. Suppose instead the descriptor starts out displaying all three events with ShowWarnings false. Today the opening assertion is satisfied; comparing the displayed events with the single "Error CS0103" fails at once.

I want the flag and the mark checked together at every step, so a small local function taking the expected state suits this better than repeating four lines each time. It makes a fresh CheckedActionPresentation on each call, because a reused one could carry over an earlier mark and hide an Update that sets nothing. The existing check that ShowWarnings is false moves into that function and still runs first, so no check is lost. I keep this inside the one test: the session, descriptor and data rule are all set up there, and a separate test would have to copy that setup or pull it out, which is a lot of movement for a few extra checks.

The opening list may not be filled the moment the descriptor exists, since the later steps already pump the dispatcher before comparing. I therefore pump there too, while the number of displayed events differs from one, with the same five-second limit. Waiting for "not one" covers both an empty list that is still filling and a full list that is still being filtered. If the count never settles at one, the exact comparison that follows still reports what was displayed. That the browser fills its list without being asked first is probably so, but it is the one assumption to confirm when the test is run.

Turning warnings on a second time is worth having because off might discard events instead of hiding them. Then the first cycle looks right and the warning never returns. The third turn expects the same three entries in the same order as the first, so I hold that array in one variable and compare against it twice; the two expectations cannot drift apart.

I leave the error-filter action as it is, with its mark checked only at the start. Whether that mark should clear once warnings are displayed is not something these lines settle, and I would rather not pin a guess. The opening comment should also mention the on, off, on sequence and the mark, since it describes what the test checks.

@@ -2,7 +2,9 @@
  * Checks the older build events browser. A BuildSession gets one warning, one error and one output
  * event that belong to no project. Its descriptor is made under the shell's reentrancy guard. The
  * error-filter and show-warnings actions then run against a context that answers with that
- * descriptor. Shown lists the kind and message of each displayed event occurrence in order.
+ * descriptor. Warnings are turned on, off and on again; at the start and after each turn both the
+ * show-warnings action's own mark and the displayed events are checked. Shown lists the kind and
+ * message of each displayed event occurrence in order.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,20 @@
       string[] Shown() => descriptor.OccurrenceSections.SelectMany(section => section.Occurrences).OfType<BuildEventOccurrence>()
         .Select(occurrence => occurrence.BuildEvent.Kind + " " + occurrence.BuildEvent.Message).ToArray();
 
+      // The descriptor's state and the mark on the show-warnings action have to agree.
+      void AssertWarningsTurned(bool on)
+      {
+        Assert.That(descriptor.ShowWarnings, Is.EqualTo(on));
+        // A fresh presentation each time, so that no earlier mark is carried over.
+        var showWarnings = new CheckedActionPresentation();
+        ((ICheckableAction) new SolBuildEventsShowWarningsActions()).Update(ide.Context, showWarnings);
+        Assert.That(showWarnings.Checked, Is.EqualTo(on));
+      }
+
       // A build with errors shows them alone.
-      Assert.That(descriptor.ShowWarnings, Is.False);
+      AssertWarningsTurned(false);
+      JetDispatcher.Run(() => Shown().Length != 1, TimeSpan.FromSeconds(5));
+      Assert.That(Shown(), Is.EqualTo(new[] {"Error CS0103"}));
       var errorsOnly = new CheckedActionPresentation();
       ((ICheckableAction) new SolBuildEventsFilterErrorsActions()).Update(ide.Context, errorsOnly);
       Assert.That(errorsOnly.Checked, Is.True);
@@ -48,10 +62,20 @@
       // Turning warnings on brings back the warning and the output line; this pumps while fewer
       // than three are shown.
       JetDispatcher.Run(() => Shown().Length < 3, TimeSpan.FromSeconds(5));
-      Assert.That(Shown(), Is.EqualTo(new[] {"Warning CS0168", "Error CS0103", "Output Build started"}));
+      var everything = new[] {"Warning CS0168", "Error CS0103", "Output Build started"};
+      Assert.That(Shown(), Is.EqualTo(everything));
+      AssertWarningsTurned(true);
+
       ((ICheckableAction) new SolBuildEventsShowWarningsActions()).Execute(ide.Context);
       JetDispatcher.Run(() => Shown().Length > 1, TimeSpan.FromSeconds(5));
       Assert.That(Shown(), Is.EqualTo(new[] {"Error CS0103"}));
+      AssertWarningsTurned(false);
+
+      // Turning warnings off only hides events: the next turn brings the same three back in order.
+      ((ICheckableAction) new SolBuildEventsShowWarningsActions()).Execute(ide.Context);
+      JetDispatcher.Run(() => Shown().Length < 3, TimeSpan.FromSeconds(5));
+      Assert.That(Shown(), Is.EqualTo(everything));
+      AssertWarningsTurned(true);
     }
   }
 }
